In the absence duration view, picking a start date later than the current end date, or an end date earlier than the current start date, stores the pick and leaves the other date alone. The page ends up holding an absence that ends before it begins, and the user has to open the other prompt to repair it. A page should be able to choose that the two dates stay in order when one is picked, with the other date moving to the picked day. Pages that do not ask for this must see no difference.

Each of the two date commands opens a prompt seeded with the date it is about to replace, and the callback does one thing: it assigns the picked date. The start callback sets FromDate and never looks at ToDate; the end callback sets ToDate and never looks at FromDate. Nothing in either path relates the two values, although together they describe one range.

A concrete case shows the effect. Suppose FromDate is 10 June 2024 and ToDate is 14 June 2024, and the user picks 20 June as the new start. Today the callback sets FromDate to 20 June and ToDate stays at 14 June, so the absence ends six days before it starts. In the other direction, picking 8 June as the end gives a start of 10 June and an end of 8 June.

Because the properties are written through their setters and bind TwoWay, that inverted pair goes straight to the bound source. Whether the source rejects it, corrects it or just carries it forward is something I would still have to check for each page. The view is the place where the pick happens and where both dates are at hand, so it can prevent the situation without each page writing the same correction.

I make this an option instead of a new fixed behaviour. A page may already have its own rule for an inverted range, probably an error message or its own adjustment, and a view that suddenly moves a second date could fight with it. So I add a bindable bool, IsDateOrderKept, with a default of false. It binds OneWay, like IsTimeSelectionVisible next to it, because it is a setting the page gives to the view and the view never changes it.

The obvious alternative is to restrict the prompt so that an out-of-order date cannot be picked. The calls here only pass a start date and a picked action, and I have no grounds to assume that the dialog accepts limits. It would also be less helpful: someone shifting a whole absence to a later week would have to change the end first and then the start, which is an order of steps nobody expects.

Another alternative is to preserve the length of the absence, so that moving the start from 10 to 20 June takes the end from 14 to 24 June. I prefer not to do that. It invents days the user has not chosen, and for a picked end date it would push the start backwards by several days, possibly into the past. Moving the other date to the picked day is the smallest correction that restores the order, and it is easy to explain.

I also considered a property-changed callback on FromDate and ToDate, which would cover every way a date can change. The trouble is binding. When a page supplies both dates, they arrive one after the other, and for a moment the new start may sit beside the old end. A callback would take that passing state for a mistake, move the end date, and write the change back to the source through the TwoWay binding. Correcting only what the user picks avoids this, and the comment on the option says that dates arriving through a binding are never adjusted.

The rule itself goes into two small private methods, ApplyPickedFromDate and ApplyPickedToDate, and the callbacks hand the picked date to them. With the option on and the first example above, a pick of 20 June for the start sets ToDate to 20 June and FromDate to 20 June. Picking 8 June for the end gives 8 June for both. With the option off, the same picks give exactly today's results: 20 June with 14 June, and 10 June with 8 June.

The order of the two assignments matters. If the start were written first, the source would receive 20 June against an end of 14 June, and a source that validates in its setter might react to a state that is about to disappear. I therefore move the other date first and store the picked date last. Starting from an ordered range, the source goes from 10 and 14 June to 10 and 20 June and then to 20 and 20 June, and is in order at each step. Writing the pick last also means that the user's own choice has the final word if the source responds to the first assignment by touching the second date.

A range that is already inverted when the user starts is a slightly different case. If FromDate is 20 June and ToDate is 14 June, picking 16 June as the start first sets ToDate to 16 June while FromDate is still 20 June, so the intermediate pair is out of order, just as the pair before it was. The final pair is 16 and 16 June. That is acceptable, because the result is right and the disorder was there before the pick. Turning the option on does not repair such a range by itself; only the next pick does.

I compare the Date parts and not the full values. The properties are plain DateTime values, so a source may hand over a date with a time of day attached. If the end is 14 June at 00:00 and the pick comes as 14 June at 09:00, a full comparison would call that inverted, although both mean the same day. With whole days compared, equal days count as ordered, and the other date is left untouched. A one-day absence is valid, so the comparisons are strict.

The from and to times stay out of this. It is tempting to make them follow once both dates land on one day, but an absence covering a night shift may well run from 22:00 to 06:00, and how such a shift is dated is not for this view to decide. The option promises an order of dates only, and the comments say that the times are left as they are. I likewise do not make it depend on IsSeveralDays: a user may switch that flag after choosing dates, and an inverted pair waiting behind it would then surface.

Some comments need attention because they describe the callback as a plain assignment. The file header should mention the option and its binding direction, and the summaries of the two command actions should say where the picked date goes. The case where no date is picked needs no new handling: the callback is not run with a date, so neither date is touched, and I keep that remark.

Tests should pin down both directions with the option on, including the final values of both dates and the sequence in which a bound source receives them. They should also cover a pick that keeps the order, a pick on the same day as the other date with a differing time of day, and FromTime and ToTime staying unchanged. The most important one for existing pages is the default: with the option unset, an out-of-order pick must still leave the other date alone. Since the prompt is reached through a static call, the callbacks are probably awkward to drive in a unit test, and some seam or a UI test may be needed.

@@ -4,8 +4,10 @@
  * dates and times. The constructor builds two commands and stores them in bindable properties.
  * Each command opens a date prompt seeded with the current FromDate or ToDate. The picked date is
  * written back through the property setter, so the TwoWay binding carries it to the bound source.
- * The shift list and time-selection visibility bind OneWay by default, flowing from the source
- * into the view.
+ * A page can set IsDateOrderKept to have a pick that would put FromDate after ToDate move the
+ * other date to the picked day as well.
+ * The shift list, time-selection visibility and date-order option bind OneWay by default, flowing
+ * from the source into the view.
  */
 using LanreRix.Resources;
 using LanreRix.UI.Pages.Absence.ViewModels;
@@ -43,6 +45,19 @@
             typeof(AbsenceDurationSelectionView),
             default(bool),
             BindingMode.TwoWay);
+    /// <summary>
+    /// When set, a date picked in one of the prompts moves the other date to the picked day if
+    /// FromDate would otherwise end up after ToDate. It is off by default, so a page that does not
+    /// set it gets only the picked date changed. Dates that arrive through a binding are never
+    /// adjusted.
+    /// </summary>
+    public static readonly BindableProperty IsDateOrderKeptProperty =
+        BindableProperty.Create(
+            nameof(IsDateOrderKept),
+            typeof(bool),
+            typeof(AbsenceDurationSelectionView),
+            default(bool),
+            BindingMode.OneWay);
     public static readonly BindableProperty IsTimeSelectionVisibleProperty =
         BindableProperty.Create(
             nameof(IsTimeSelectionVisible),
@@ -136,6 +151,21 @@
             SetValue(IsSeveralDaysProperty, value);
         }
     }
+    /// <summary>
+    /// Read each time a date is picked, so a change takes effect with the next pick; it does not
+    /// reorder dates that are already set.
+    /// </summary>
+    public bool IsDateOrderKept
+    {
+        get
+        {
+            return (bool)GetValue(IsDateOrderKeptProperty);
+        }
+        set
+        {
+            SetValue(IsDateOrderKeptProperty, value);
+        }
+    }
     public bool IsTimeSelectionVisible
     {
         get
@@ -231,9 +261,10 @@
 
     #region Action Methods
     /// <summary>
-    /// The prompt starts on the current FromDate; the callback assigns through the FromDate setter,
-    /// so property-changed notification and the TwoWay binding both fire. If no date is picked, the
-    /// callback is not passed a date here, and FromDate keeps its value.
+    /// The prompt starts on the current FromDate; the callback hands the picked date to
+    /// ApplyPickedFromDate, which assigns through the FromDate setter, so property-changed
+    /// notification and the TwoWay binding both fire. If no date is picked, the callback is not
+    /// passed a date here, and both dates keep their values.
     /// </summary>
     private void SetFromDateCommandAction()
     {
@@ -241,12 +272,13 @@
             startDate: FromDate,
             datePickedAction: selectedDate =>
             {
-                FromDate = selectedDate;
+                ApplyPickedFromDate(selectedDate);
             });
     }
     /// <summary>
     /// Mirrors SetFromDateCommandAction for ToDate: the prompt is seeded with ToDate, and the
-    /// chosen date replaces it through the setter, which pushes it back to the bound source.
+    /// chosen date replaces it in ApplyPickedToDate through the setter, which pushes it back to the
+    /// bound source.
     /// </summary>
     private void SetToDateCommandAction()
     {
@@ -254,8 +286,35 @@
             startDate: ToDate,
             datePickedAction: selectedDate =>
             {
-                ToDate = selectedDate;
+                ApplyPickedToDate(selectedDate);
             });
+    }
+    /// <summary>
+    /// Stores a picked start date. With IsDateOrderKept set, a ToDate on an earlier day is moved to
+    /// the picked day first, so an ordered range stays ordered between the two assignments. Only
+    /// whole days are compared, and FromTime and ToTime are left as they are.
+    /// </summary>
+    private void ApplyPickedFromDate(DateTime pickedDate)
+    {
+        if (IsDateOrderKept && pickedDate.Date > ToDate.Date)
+        {
+            ToDate = pickedDate;
+        }
+
+        FromDate = pickedDate;
+    }
+    /// <summary>
+    /// Mirrors ApplyPickedFromDate for a picked end date: with IsDateOrderKept set, a FromDate on a
+    /// later day is moved to the picked day before ToDate is stored.
+    /// </summary>
+    private void ApplyPickedToDate(DateTime pickedDate)
+    {
+        if (IsDateOrderKept && pickedDate.Date < FromDate.Date)
+        {
+            FromDate = pickedDate;
+        }
+
+        ToDate = pickedDate;
     }
     #endregion
 }
